The plan's text description is more convoluted than its output needs: the empty and non-empty cases each finish the same builder, the step listing sits inside an else branch, and the revision is copied into a field only to be printed. Make it simpler to read, with exactly the same text.

ToString builds a StringBuilder with the header before it knows whether there is anything to append. When stepCount is zero or less, it turns that builder straight back into a string; otherwise an else branch adds the colon and the numbered steps and ends with the same builder.ToString() call. So the return is written twice, and the listing is nested a level deeper than it needs to be, although the first branch has already left the method. The revisionInfo field adds a smaller repetition: it copies a primary constructor parameter of the same name that the class body can already read.

I want the header as a plain string, returned as it stands for an empty plan, with a builder created only when there are steps to list. A single trailing return around a positive if would also remove the duplicate, but it would keep the loop nested and still allocate a builder for a header-only result. Dropping the field lets the parameter be captured directly. The cost is that a captured parameter is not readonly, which I accept because ToString only reads it. The constructor signature does not move, so the default strategy, which passes info, steps and logger, compiles as before.

The output must match to the character, including the line break after the last step. Take a revision that prints as r42. With no steps, both the present and the new code give "Synchronization plan for r42 consists of 0 steps", with no colon and no line break. With two steps printing as A and B, both give the header with 2 steps and a colon, then " #1: A" and " #2: B", each line ended by AppendLine. The revision is still formatted on every call, not once at construction, so the moment it is read does not shift either.

The existing comment about the missing colon and the numbering from 1 stays true. A test should pin the exact string for an empty plan and for a plan of two steps, using Environment.NewLine for the breaks, so that the colon, the numbering and the trailing break are all covered.

@@ -21,7 +21,6 @@
     IReadOnlyList<ISynchronization> steps,
     ILoggerFactory logger
 ) : ISynchronizationPlan {
-    private readonly RevisionInfo revisionInfo = revisionInfo;
     /// <summary>
     /// Every plan logs under the category name "Sync".
     /// </summary>
@@ -56,22 +55,20 @@
     public override string ToString() {
         var stepCount = Steps.Count;
 
-        var builder = new StringBuilder(
-            $"Synchronization plan for {revisionInfo} consists of {stepCount} steps"
-        );
+        var header =
+            $"Synchronization plan for {revisionInfo} consists of {stepCount} steps";
 
         // With no steps the text ends at the header with no colon; otherwise each step follows on
         // its own line, numbered from 1, e.g. " #3: ..." for the third.
         if (stepCount <= 0) {
-            return builder.ToString();
-        } else {
-            builder.AppendLine(":");
-            for (var i = 0; i < stepCount; i++) {
-                var step = Steps[i];
-                builder.AppendLine($" #{i + 1}: {step}");
-            }
+            return header;
+        }
 
-            return builder.ToString();
+        var builder = new StringBuilder(header).AppendLine(":");
+        for (var i = 0; i < stepCount; i++) {
+            builder.AppendLine($" #{i + 1}: {Steps[i]}");
         }
+
+        return builder.ToString();
     }
 }
